The bill-tracking card tests check that refused fields are masked, but hardly check how far a refusal reaches. After the customer mask is lifted, only the presence of the customer name is checked, so a refused amount showing up at the same time goes unnoticed. No case covers a field refusal or a denied list that does not apply to the current user. Please have the tests compare complete card loads in the masking cases, and cover refusals meant for another user, another form or switched off, plus a list denied to someone else.

The masking tests answer one question well: does a refusal hide the thing it names? They barely answer the opposite one, whether a refusal leaves everything else alone. For a permission check both directions matter. A form that masks too much is useless to the person reading it, and a form that unmasks too much on a click shows an amount it should not. I want the cases to state the whole card load, so that either mistake shows.

The clearest gap is the FMKCTL click. The present assertion takes the single script line the click returns and only asks that it contain the customer text. Suppose that click also turned the amounts back on, so the line carried Amount: 1200 for bill 21. The present check still passes, because the customer name is there. It also passes if only one of the two cards gets its name back. With a full comparison the expected line has the real name on both cards and Amount: *** on both, so either slip fails the test.

The organisation case has a milder form of the same weakness. Its two containment checks each start at a bill id and stop after the amount, so Material falls outside them, and so does anything that might follow bill 22. The intended result is fully known: bill 21 masks its amount, bill 22 shows 800, and Customer is masked on both. I can compare the entire line there. That is stricter than the two fragments together, since both fragments are contained in the expected text, so no existing check is lost.

Writing these loads out in full each time would add several copies of one very long line that differ in two or three words. That makes the interesting part hard to see. In the down-lookup cases only the customer text and the two amounts vary, so I give the test class a small helper, DnCards, that takes exactly those three strings and spells the rest. The first test's literal becomes DnCards with four stars and three stars twice, which expands to the same text as before. I prefer this to a general card builder taking arbitrary rows, because a general one would push the row layout back into each test.

For refusals that should not apply, the fixture's row offers three natural ways to miss: it can name another user, name another form, or be marked as allowed. All three should lead to the same outcome, with readable amounts on both cards and Customer still masked, because the customer mask is a separate setting. A theory with three pairs of strings fits this, since the tests already patch the fixture by plain replacement. Each pair touches one property of the refusal, so a failure points at the property that is being ignored.

To put values on it: with the refusal moved to user 200, I expect the load to read Amount: 1200 on bill 21 and Amount: 800 on bill 22. Bill 22's form of the text is already established by the organisation case. Bill 21's amount has only ever been asserted as stars there, so I am assuming it is written plainly, without a thousands separator. That is probably right given how 800 appears, but it is the one piece of text worth checking on the first run.

A pattern that matches nothing would leave the fixture untouched, which is the usual danger of patching by replacement. Here it cannot pass silently: if the refusal stays as it is, the amounts come back as stars and the comparison with 1200 and 800 fails. So I do not need a separate assertion that the patch took hold. The replacement does have to run before the single quotes are swapped, as in the other tests, because the patterns are written with single quotes.

A denied list deserves the same treatment. I add a ListViewDenied row for user 200 on DN and expect both cards to arrive just as in the ordinary down lookup. I follow the sequence open without a lookup, add the row, close, open again, rather than placing the row in the JSON. That way the case depends on the same store path as the neighbouring denied-list test, and the user is what sets it apart.

I deliberately leave the upward lookups as they are. They show a source bill with its own number and date, so a helper built around DN cards has nothing to offer them. Nor do I add a case that denies the starting form to the same user, because what ought to happen to its linked bills is a product decision I cannot settle from the tests.

All of this stays within test code, so the form's behaviour does not move. What the cases pin down is which user, form and state a refusal needs before it hides an amount, and that lifting the customer mask lifts nothing more. If the form turns out to ignore one of those conditions, the new cases should fail, and the form would be the thing to correct, not the expectation.

@@ -5,7 +5,8 @@
  * then turns single quotes into double quotes. The form is opened with a form id, a bill id and a
  * lookup direction. The tests read the bill-type picker items and the last script line that loads
  * the bill cards. Later steps reuse the same runner, so they act on the state the open left
- * behind.
+ * behind. The DN card loads are spelled in one helper, so a test states only the customer text and
+ * the two amounts it expects.
  */
 using System.Linq;
 using Xunit;
@@ -45,6 +46,15 @@
         }";
 
         /// <summary>
+        /// The whole script line that loads the cards of DN 21 and DN 22. Only the customer text,
+        /// shared by both cards, and the amount of each bill differ between the tests.
+        /// </summary>
+        private static string DnCards(string customer, string amount21, string amount22)
+            => ("js MOB_TrackTpl.loadbillCards {`kdid`:`FBILLLISTLAYOUT`,`list`:["
+                + "{`billId`:`21`,`row`:[{`text`:`DN1`},{`text`:`Customer: " + customer + "`},{`text`:`Amount: " + amount21 + "`},{`text`:`Material: Tea`}]},"
+                + "{`billId`:`22`,`row`:[{`text`:`DN2`},{`text`:`Customer: " + customer + "`},{`text`:`Amount: " + amount22 + "`},{`text`:`Material: Jam`}]}]}").Replace('`', '"');
+
+        /// <summary>
         /// The lookup type goes in as a JSON enum object whose quotes are written as backticks. A
         /// null lookup leaves the parameter out entirely, which the last test relies on.
         /// </summary>
@@ -61,13 +71,12 @@
             // Both cards mask Customer with four stars and Amount with three, and each takes
             // Material from its bill's single entry row. The comparison is against the last script
             // line, so any earlier card load is ignored.
-            Assert.Equal("js MOB_TrackTpl.loadbillCards {`kdid`:`FBILLLISTLAYOUT`,`list`:[{`billId`:`21`,`row`:[{`text`:`DN1`},{`text`:`Customer: ****`},{`text`:`Amount: ***`},{`text`:`Material: Tea`}]},{`billId`:`22`,`row`:[{`text`:`DN2`},{`text`:`Customer: ****`},{`text`:`Amount: ***`},{`text`:`Material: Jam`}]}]}".Replace('`', '"'),
-                log.Last(l => l.StartsWith("js ")));
-            // The mask layout is shown. Clicking FMKCTL reloads the cards with the real customer
-            // name. A cardClick whose value is a bill id opens that DN bill and returns nothing
-            // else.
+            Assert.Equal(DnCards("****", "***", "***"), log.Last(l => l.StartsWith("js ")));
+            // The mask layout is shown. Clicking FMKCTL reloads both cards with the real customer
+            // name, while the refused amounts stay masked. A cardClick whose value is a bill id
+            // opens that DN bill and returns nothing else.
             Assert.Contains("FMKFLOWLAYOUT.visible true", log);
-            Assert.Contains("Customer: Acme", runner.Steps("event LabelClick {`Key`: `FMKCTL`}").Single(l => l.StartsWith("js ")));
+            Assert.Equal(DnCards("Acme", "***", "***"), runner.Steps("event LabelClick {`Key`: `FMKCTL`}").Single(l => l.StartsWith("js ")));
             Assert.Equal(new[] { "showform DN (MobileBillShowParameter) pkey=22" }, runner.Steps("event AfterMobileClientRequest {`Key`: `cardClick`, `Value`: `22`}"));
         }
 
@@ -82,8 +91,22 @@
             var js = runner.Steps(Open("SO", 1, "DownLookup")).Last(l => l.StartsWith("js "));
             // Only bill 21, in the refusing org, masks Amount; bill 22 shows its 800, while
             // Customer stays masked on both.
-            Assert.Contains("{`billId`:`21`,`row`:[{`text`:`DN1`},{`text`:`Customer: ****`},{`text`:`Amount: ***`}".Replace('`', '"'), js);
-            Assert.Contains("{`billId`:`22`,`row`:[{`text`:`DN2`},{`text`:`Customer: ****`},{`text`:`Amount: 800`}".Replace('`', '"'), js);
+            Assert.Equal(DnCards("****", "***", "800"), js);
+        }
+
+        [Theory]
+        [InlineData("'UserId': 100", "'UserId': 200")]
+        [InlineData("'FormId': 'DN', 'FieldKey': 'FAmount'", "'FormId': 'SO', 'FieldKey': 'FAmount'")]
+        [InlineData("'Allowed': false", "'Allowed': true")]
+        public void ARefusalThatDoesNotApplyLeavesTheAmountsReadable(string stored, string patched)
+        {
+            // Each case turns one property of the FAmount refusal away from user 100 on DN: the
+            // user, the form, or the refusal itself.
+            var runner = Play.With(Data.Replace(stored, patched).Replace('\'', '"'));
+            var log = runner.Steps(Open("SO", 1, "DownLookup"));
+            // Both amounts show, while Customer stays masked, since its mask does not come from
+            // the refusal.
+            Assert.Equal(DnCards("****", "1200", "800"), log.Last(l => l.StartsWith("js ")));
         }
 
         [Fact]
@@ -110,6 +133,18 @@
         }
 
         [Fact]
+        public void AListDeniedToAnotherUserStillShowsItsCards()
+        {
+            var runner = Play.With(Data.Replace('\'', '"'));
+            runner.Steps(Open("SO", 1, null));
+            // The row denies the DN list to user 200 only, and the reopened form reads it.
+            runner.Host.Store.Rows("ListViewDenied").Add(new Kingdee.BOS.Orm.DataEntity.DynamicObject { ["UserId"] = 200, ["FormId"] = "DN" });
+            var log = runner.Steps("close", Open("SO", 1, "DownLookup"));
+            // The cards are the same as in a plain down lookup, masks included.
+            Assert.Equal(DnCards("****", "***", "***"), log.Last(l => l.StartsWith("js ")));
+        }
+
+        [Fact]
         public void NoLookupTypeShowsNothingAndADeniedListShowsNoCards()
         {
             var runner = Play.With(Data.Replace('\'', '"'));
